When the server validation finds differences between the calculated and the real locations, the log only says how many of each location name went missing or are extra. It never says where they are or how far they are from the nearest counterpart. That leaves no way to tell a rounding slip of half a unit from a completely different placement, or from twins that swapped places.

The comparison should log overall missed and extra totals and how many position keys collide on each side. For each mismatched name it should also log a few example positions, each with the distance to its nearest counterpart.

Compare turns every location into a key made of its name plus x and z rounded to whole units. It builds realKeys from the real instances and counts the calculated entries whose key is in that set. That count is logged as identical, with a percentage taken against real.Count. Two loops then report per name: one lists calculated entries without a real counterpart as "extra Name: n", and one logs "Name: same/total identical" for each real name that is not fully matched. Those lines show that something differs. They do not show where, or by how much.

That gap matters because of how the key is built. Rounding to whole units means a calculated position of 10.4 and a real one of 10.6 become 10 and 11. They count as a miss on one side and an extra on the other, even though the generator is essentially right. A real miss, where the generator picked a different spot hundreds of metres away, produces exactly the same two log lines. The same goes for the twin case the doc comment mentions, where two locations share a position and may land on each other's instance. From the current output I cannot tell these three cases apart.

So for every mismatched name I want a few sample positions. Each sample should carry two distances: to the nearest entry of the same name on the other side, and to the nearest entry of any name. Reading them is simple. A same-name distance below a unit or two means drift. A large same-name distance means a different placement. An other-name entry at 0.0 means swapped twins.

Logging every mismatch would flood the log on a large world, so I cap the samples with a constant of three per name. The per-name count lines stay exactly as they are, so the totals remain complete.

For the lookup I use a plain linear scan over the other side's list in a small helper. It is called only for the capped samples, so the cost is roughly names times three times the list size, which is fine for a one-off diagnostic. A spatial index would be overkill. Distance is horizontal only, measured with a Vector2 over the x and z differences, to match Key, which also ignores height. The helper returns "none" when there are no candidates, for example when the calculated side has no entry at all for a name.

The helper avoids null checks by tracking a found flag and starting from default(WorldLocation). That way it does not depend on whether WorldLocation is a class or a struct, which I would otherwise still have to check.

The summary line has its own blind spot. The identical count counts calculated entries. Several calculated entries on one real key therefore all count, and real entries sharing one key collapse inside realKeys. I add a second summary line with missed, extra and the number of duplicate keys on each side. Here missed is the number of real entries whose key is absent from the calculated keys, extra is calculated.Count minus identical, and the duplicate counts are each list's size minus its key set's size.

Take 3 real and 3 calculated entries with 2 shared keys. Today the log gives "identical=2 (66.7%)" and one "extra" line. With the change it also gives "missed=1 extra=1 duplicateKeys real=0 calculated=0", and the extra line is followed by one sample such as "extra X at 10,20, nearest same: X 0.8 m, nearest any: X 0.8 m". That 0.8 would point to rounding. Now take a real list with two same-name entries on one key and a single calculated entry on it. Today it logs "identical=1 (50.0%)" and no per-name line for X, because both real entries find their key among the calculated keys, which looks contradictory. The new line adds "missed=0 extra=0 duplicateKeys real=1", which explains the gap.

To compute missed early I need calculatedKeys before the loops, so I move its construction up into the summary block. The missed loop keeps using it unchanged. Its sample call passes only the real entries of that group whose key is missing, so already-matched twins are never sampled. The extra loop's group already contains only unmatched entries. Every existing log text, the order of lines and the percentage calculation stay as they are; the new lines are only additions. The Compare doc comment gets a sentence about the samples, and the existing comment about the example counts stays true.

A test should pin down a few cases. An exact match produces no sample lines. A 0.4 versus 0.6 offset produces an extra and a missed sample with a same-name distance of about 0.2 units along that axis. Two different names on one spot report each other at 0.0 under nearest any. Duplicate keys show up in the duplicateKeys numbers without changing the identical count.

@@ -34,6 +34,11 @@
         /// most once per process.
         /// </summary>
         private static bool s_done;
+        /// <summary>
+        /// How many positions each mismatched name logs in Compare; the per-name counts stay
+        /// complete, only the sample lines are capped.
+        /// </summary>
+        private const int MaxSamplesPerName = 3;
 
         private static void TryBuildPanel()
         {
@@ -151,6 +156,8 @@
         /// Matches by exact position first. The rest are compared as sets per location,
         /// because identical twins (swamp / troll caves) share a position exactly and
         /// which one lands on which instance is unknowable at this point.
+        /// Mismatched names also log a few sample positions with the distance to the nearest
+        /// counterpart, so drift, a different placement and swapped twins can be told apart.
         /// </summary>
         private static void Compare(List<WorldLocation> real, List<WorldLocation> calculated)
         {
@@ -163,23 +170,65 @@
             Plugin.Log.LogInfo("Validation: real=" + real.Count + " calculated=" + calculated.Count + " identical=" + exact +
                                " (" + (real.Count == 0 ? 0 : 100f * exact / real.Count).ToString("0.0") + "%)");
 
+            // identical counts calculated entries, so several calculated entries on one real key all
+            // count, and real entries sharing a key collapse in realKeys; the duplicate numbers show
+            // when keys collide on either side.
+            HashSet<string> calculatedKeys = new HashSet<string>(calculated.Select(Key));
+            int matchedReal = real.Count(l => calculatedKeys.Contains(Key(l)));
+            Plugin.Log.LogInfo("Validation: missed=" + (real.Count - matchedReal) + " extra=" + (calculated.Count - exact) +
+                               " duplicateKeys real=" + (real.Count - realKeys.Count) + " calculated=" + (calculated.Count - calculatedKeys.Count));
+
             // Calculated locations without a real counterpart at the same position.
             foreach (IGrouping<string, WorldLocation> group in calculated.Where(l => !realKeys.Contains(Key(l))).GroupBy(l => l.Name).OrderBy(g => g.Key))
             {
                 Plugin.Log.LogInfo("Validation: extra " + group.Key + ": " + group.Count());
+                LogSamples("extra", group, real);
             }
 
             // The second pass works from the real side, so each location name reports its real
             // instances that were missed; names with every instance matched stay silent.
-            HashSet<string> calculatedKeys = new HashSet<string>(calculated.Select(Key));
             foreach (IGrouping<string, WorldLocation> group in real.GroupBy(l => l.Name).OrderBy(g => g.Key))
             {
                 int same = group.Count(l => calculatedKeys.Contains(Key(l)));
                 if (same != group.Count())
                 {
                     Plugin.Log.LogInfo("Validation: " + group.Key + ": " + same + "/" + group.Count() + " identical");
+                    LogSamples("missed", group.Where(l => !calculatedKeys.Contains(Key(l))), calculated);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs where the first few entries of one name sit, each with the distance to the nearest
+        /// entry of the same name and of any name on the other side. A same-name distance of a unit
+        /// or so points at rounding drift, a large one at a different placement, and an other-name
+        /// entry at 0.0 at twins that swapped places.
+        /// </summary>
+        private static void LogSamples(string kind, IEnumerable<WorldLocation> entries, List<WorldLocation> others)
+        {
+            foreach (WorldLocation l in entries.Take(MaxSamplesPerName))
+            {
+                Plugin.Log.LogInfo("Validation:   " + kind + " " + l.Name + " at " + Mathf.RoundToInt(l.Position.x) + "," + Mathf.RoundToInt(l.Position.z) +
+                                   ", nearest same: " + Nearest(l, others.Where(o => o.Name == l.Name)) +
+                                   ", nearest any: " + Nearest(l, others));
+            }
+        }
+
+        /// <summary>
+        /// Name and horizontal distance of the closest candidate, height ignored like in Key;
+        /// "none" when there is no candidate at all.
+        /// </summary>
+        private static string Nearest(WorldLocation l, IEnumerable<WorldLocation> candidates)
+        {
+            bool found = false;
+            WorldLocation best = default(WorldLocation);
+            float bestDistance = float.MaxValue;
+            foreach (WorldLocation c in candidates)
+            {
+                float d = new Vector2(c.Position.x - l.Position.x, c.Position.z - l.Position.z).magnitude;
+                if (d < bestDistance) { found = true; best = c; bestDistance = d; }
+            }
+            return found ? best.Name + " " + bestDistance.ToString("0.0") + " m" : "none";
         }
 
         /// <summary>
